Freecell's automatic play to the foundations can run away. Once a card is asked to move, the scan reschedules itself every frame for as long as some card qualifies. If the move never happens, because the card refuses, the player is in another scene, or the game has just been won, the rescans never stop. A second move made during a chain also starts a second, parallel chain. Automatic play should run as one chain at a time. It should stop after a win, outside the game scene, or once repeated rescans stop filling the piles.

AutoPlay reads the four foundation piles by counting Rigidbodies under base1 to base4. It then walks the 52 cards and picks the first one whose number equals its suit's pile count, that is flagged thelast and that has no children. It sends that card TryAutoPlay, but only when the loaded level is "Game". It starts DelayedAutoPlay either way, and then breaks. DelayedAutoPlay waits one frame and calls AutoPlay again. So the chain lives for as long as some card qualifies, and nothing checks whether the previous request changed anything.

That is where the weakness lies. Suppose base2 holds its ace and two, so it counts 3, and the 3 of suite 2 is thelast with no children. If TryAutoPlay declines to move it, the next frame's scan finds the same card with the same count. It sends the same message and schedules again, every frame, indefinitely. Outside "Game" it is worse, because the message is never sent, so the table can never change. The coroutine still reschedules itself each frame for the whole time the player spends in another scene.

There is a second path into the same loop. Update calls AutoPlay whenever checkgame is set and autoplay is enabled. ControlCardFreecell sets checkgame after moves, so a player move made while a chain is still rescanning starts a second chain beside the first. Both can then send TryAutoPlay to the same card in the same frame. Nothing in AutoPlay knows that a rescan is already pending.

A win adds a third case. The win branch detaches every card, unfreezes the physics and reparents all 52 cards under this object. After that each foundation base counts only itself, so every pile reads 1. Coroutines resume after Update, so a rescan that was pending when the last card landed runs on that exploded table. Every card has childCount 0 there, so an ace that still carries thelast probably qualifies and gets a TryAutoPlay while it is flying. Nothing in the scan looks at finished.

My plan keeps AutoPlay as the public entry point, since its name and the StartAutoPlay coroutine are probably used from the Start half of the class. The scan itself moves into a private AutoPlayPass that DelayedAutoPlay calls directly. AutoPlay now returns at once when a rescan is already pending, because that chain will see the new table on its next pass anyway. Otherwise it resets the progress bookkeeping and runs one pass. A private autoplayPending flag marks a scheduled rescan. Each pass clears it, and it is set again only when a card is sent and DelayedAutoPlay is started.

Progress is measured by the sum of the four pile counts. Each pass compares that sum with the one it recorded last time. A larger sum resets autoplayStalls to zero, and an equal one increments it. When the count exceeds maxAutoPlayStalls, which I set to 30, the pass returns without sending or scheduling, and the chain ends. AutoPlay seeds the recorded total with 0. Even four empty piles sum to 4, so the first pass of a fresh chain always counts as progress. In the declined-3 example the first pass sends with a stall count of 0. Later passes send at stall counts 1 through 30, and the pass that reaches 31 stops. That makes 31 requests in all, where today there is no limit.

I also considered keying the stall test on the card that was last asked, rather than on the pile total. The total is simpler and means what I want, which is that nothing reached a foundation. A different qualifying card that also refuses would otherwise reset the counter forever. The total also suits the win check, which already judges completion by these same counts.

The early return also covers the other two cases. Each pass begins by returning when finished is set or when the loaded level is not "Game". Leaving the game scene therefore ends the chain on its next pass instead of letting it spin, and a win ends it before it can touch the exploded cards. I deliberately give up resuming a chain that was started before the player left. On return, a new chain starts from the next move that sets checkgame, and probably from whatever Start schedules.

The rescan wait changes slightly. DelayedAutoPlay still yields one frame, then also yields while GameController.animating is true, the same pattern GoToAbout already uses before loading a scene. If TryAutoPlay animates the card, the rescan then happens after the card has landed, not in the middle of its flight. Frames spent animating do not count as stalls, and the card is not asked again while it is already moving. This relies on TryAutoPlay probably setting that flag during its animation. If it does not, the stall budget still tolerates a short multi-frame move, because the count resets as soon as the pile grows.

To stop the pile counting being written out twice more, I add a FoundationCount(suite) helper. It maps suites 1 to 4 onto base1 to base4 and counts Rigidbodies exactly as before. The win check in Update uses it for its four counts, so the test of every pile exceeding 13 is untouched. The pass uses it too, filling a small array indexed by suit. That also lets me fold the four copy-pasted suit branches into one comparison, against counts[suite]. For each card only its own suit's branch could ever match, so scanning cards in index order and breaking on the first hit picks the same card as today. Cards whose suite lies outside 1 to 4 never matched before and are skipped now. The thelast and childCount tests are still reached only after the number matches, as before.

Some comments need to change with this. The AutoPlay summary gains a sentence on pending rescans. The DelayedAutoPlay summary now mentions the wait for animation. StartAutoPlay's summary no longer calls it the same rescan, because it now starts a fresh chain unless one is pending. The header paragraph gains the stop conditions. At the call in Update I note that the call is a no-op while an earlier chain is rescanning.

There are edge cases to weigh. The flag could stay set forever only if DelayedAutoPlay never resumes. The component survives scene loads, and nothing in this class stops its coroutines, so that would take GameController.animating staying true, which would freeze play anyway. A chain that ends by stalling leaves autoplayPending false, so the next player move can start a new one. Callers see no change in the static state the tests touch: finished, the card and base lists, and the kinematic state of the cards.

A test should pin down four things. After a win, no TryAutoPlay reaches any card. A card that refuses to move is asked a bounded number of times. Setting checkgame twice during one chain never yields two requests in the same frame. A normal run still plays ace, two and three of a suit in order onto its base.

@@ -4,9 +4,10 @@
  * Update drives the flow. It saves when saveGame is set, and it hides or reactivates every card
  * and base when the level changes away from or back to "Game", calling Start again on return. When
  * checkgame is set it tests the four foundation piles for completion or runs AutoPlay. AutoPlay
- * asks one qualifying card to move and rescans a frame later through DelayedAutoPlay. Past twenty
- * moves, the same pass starts either a coin check against a web service or a forced switch to the
- * About scene.
+ * asks one qualifying card to move and rescans a frame later through DelayedAutoPlay, keeping a
+ * single chain that ends after a win, outside "Game", or when rescans stop filling the piles. Past
+ * twenty moves, the same pass starts either a coin check against a web service or a forced switch
+ * to the About scene.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -74,6 +75,21 @@
     [NonSerialized]
     public static bool saveGame= false;
     public AudioClip undosound= null;
+    /// <summary>
+    /// True while a DelayedAutoPlay rescan is scheduled; a new AutoPlay request leaves that chain
+    /// to pick up the table instead of starting a second one.
+    /// </summary>
+    private bool autoplayPending= false;
+    /// <summary>
+    /// Sum of the four pile counts seen by the last autoplay pass, and the number of passes in a
+    /// row in which that sum did not grow.
+    /// </summary>
+    private int autoplayTotal= 0;
+    private int autoplayStalls= 0;
+    /// <summary>
+    /// Passes allowed without any pile growing before the chain gives up.
+    /// </summary>
+    private const int maxAutoPlayStalls= 30;
 
     public virtual void Awake ()
     {
@@ -173,6 +189,15 @@
         return Mathf.Round(num * 100) / 100;
     }
 
+    /// <summary>
+    /// Counts the pile for suite 1 to 4 the same way the win check does, the base included.
+    /// </summary>
+    public virtual int FoundationCount (int suite)
+    {
+        GameObject[] piles= new GameObject[] { base1, base2, base3, base4 };
+        return piles[suite - 1].GetComponentsInChildren(typeof(Rigidbody)).Length;
+    }
+
     public virtual void Update ()
     {
         if (saveGame)
@@ -215,10 +240,10 @@
         }
         if (checkgame && !finished)
         {
-            int base1count= base1.GetComponentsInChildren(typeof(Rigidbody)).Length;
-            int base2count= base2.GetComponentsInChildren(typeof(Rigidbody)).Length;
-            int base3count= base3.GetComponentsInChildren(typeof(Rigidbody)).Length;
-            int base4count= base4.GetComponentsInChildren(typeof(Rigidbody)).Length;
+            int base1count= FoundationCount(1);
+            int base2count= FoundationCount(2);
+            int base3count= FoundationCount(3);
+            int base4count= FoundationCount(4);
             // Every pile must pass 13, meaning the base plus thirteen cards each.
             if (((base1count > 13) && (base2count > 13)) && ((base3count > 13) && (base4count > 13)))
             {
@@ -254,6 +279,8 @@
             {
                 if (GUISettingss.autoplay)
                 {
+                    // Does nothing while an earlier chain is still rescanning; that chain picks up
+                    // this move on its next pass.
                     AutoPlay();
                 }
             }
@@ -325,68 +352,71 @@
     /// A card qualifies when its number equals its suit's pile count, it is flagged thelast and it
     /// has no children. An empty pile counts 1, so an ace (1) goes first; with the ace placed the
     /// count is 2, so the two follows. Only the first match per pass is sent, and then the scan is
-    /// rescheduled.
+    /// rescheduled. A call made while a rescan is already pending does nothing, because that chain
+    /// will see the same table.
     /// </summary>
     public virtual void AutoPlay ()
     {
-        int base1count= base1.GetComponentsInChildren(typeof(Rigidbody)).Length;
-        int base2count= base2.GetComponentsInChildren(typeof(Rigidbody)).Length;
-        int base3count= base3.GetComponentsInChildren(typeof(Rigidbody)).Length;
-        int base4count= base4.GetComponentsInChildren(typeof(Rigidbody)).Length;
+        if (autoplayPending) return;
+        // A fresh chain: its first pass always counts as progress.
+        autoplayTotal= 0;
+        autoplayStalls= 0;
+        AutoPlayPass();
+    }
+
+    /// <summary>
+    /// One scan of the table. The chain ends after a win, outside "Game", or once more than
+    /// maxAutoPlayStalls passes in a row have not grown any pile.
+    /// </summary>
+    private void AutoPlayPass ()
+    {
+        autoplayPending= false;
+        if (finished || (Application.loadedLevelName != "Game")) return;
+        int[] counts= new int[5];
+        int total= 0;
+        for (int s= 1; s < 5; s++)
+        {
+            counts[s]= FoundationCount(s);
+            total += counts[s];
+        }
+        if (total > autoplayTotal)
+        {
+            autoplayStalls= 0;
+        }
+        else
+        {
+            autoplayStalls++;
+        }
+        autoplayTotal= total;
+        if (autoplayStalls > maxAutoPlayStalls) return;
         for (int k= 0; k < 52; k++)
         {
+            int suite= CardsArray[k].suite;
+            if ((suite < 1) || (suite > 4)) continue;
             ControlCardFreecell freecell= (ControlCardFreecell) CardsArray[k].card.GetComponent(typeof(ControlCardFreecell));
-            if (((CardsArray[k].number == base1count) && (CardsArray[k].suite == 1)) && (freecell.thelast && (CardsArray[k].card.transform.childCount == 0)))
-            {
-                if (Application.loadedLevelName == "Game")
-                {
-                    CardsArray[k].card.SendMessage("TryAutoPlay");
-                }
+            if ((CardsArray[k].number == counts[suite]) && (freecell.thelast && (CardsArray[k].card.transform.childCount == 0)))
+            {
+                CardsArray[k].card.SendMessage("TryAutoPlay");
+                autoplayPending= true;
                 StartCoroutine(DelayedAutoPlay());
                 break;
             }
-            if (((CardsArray[k].number == base2count) && (CardsArray[k].suite == 2)) && (freecell.thelast && (CardsArray[k].card.transform.childCount == 0)))
-            {
-                if (Application.loadedLevelName == "Game")
-                {
-                    CardsArray[k].card.SendMessage("TryAutoPlay");
-                }
-                StartCoroutine(DelayedAutoPlay());
-                break;
-            }
-            if (((CardsArray[k].number == base3count) && (CardsArray[k].suite == 3)) && (freecell.thelast && (CardsArray[k].card.transform.childCount == 0)))
-            {
-                if (Application.loadedLevelName == "Game")
-                {
-                    CardsArray[k].card.SendMessage("TryAutoPlay");
-                }
-                StartCoroutine(DelayedAutoPlay());
-                break;
-            }
-            if (((CardsArray[k].number == base4count) && (CardsArray[k].suite == 4)) && (freecell.thelast && (CardsArray[k].card.transform.childCount == 0)))
-            {
-                if (Application.loadedLevelName == "Game")
-                {
-                    CardsArray[k].card.SendMessage("TryAutoPlay");
-                }
-                StartCoroutine(DelayedAutoPlay());
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits one frame before rescanning, so pile counts can change after the previous TryAutoPlay
-    /// message.
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, and then for any running animation to end, before rescanning, so pile
+    /// counts can change after the previous TryAutoPlay message.
     /// </summary>
     public virtual IEnumerator DelayedAutoPlay ()
     {
         yield return null;
-        AutoPlay ();
-    }
-
-    /// <summary>
-    /// Same rescan, but after a two-second wait.
+        while (GameController.animating) yield return null;
+        AutoPlayPass ();
+    }
+
+    /// <summary>
+    /// Starts a fresh chain after a two-second wait, unless a rescan is already pending.
     /// </summary>
     public virtual IEnumerator StartAutoPlay ()
     {
